The save and open tests leave several outcomes unchecked. The round-trip test never confirms that Save project really creates the project file on disk. It checks tab switching only in one direction and never compares the tab main tracks with the tab that is shown. The new-file test never reads what the first save wrote and never checks that the file list still holds one entry. Nothing covers saving a file that already has a real name from the start. These gaps should be covered so that quiet regressions in saving and switching show up.

The first test builds a verilog project in a temp folder with one source and an empty VCD. It puts new text in the editor, clicks Save project and checks two things: the source file now holds the editor's text, and a "Project saved!" message was captured. The comment says Save project also writes the project to the inv.phdl file in that folder, but nothing asserts it. The file's existence is only implied later, when Open project reads it. If saving stopped writing the project file and opening failed some other way, the failure would point at the wrong step. I want an explicit check that the inv.phdl file exists right after the save, before FileName is set and the open dialog is answered.

The tab part of that test has a similar gap. After opening, it checks that SelectedProject is the opened project. It then sets tabs.SelectedIndex to 0 and checks that SelectedProject and SelectedTab point back to the first project and its tab. It never checks that a second tab appeared, and it never checks that SelectedTab moved away from the first tab when the opened project was selected. If main updated SelectedProject on open but left SelectedTab on the old page, saving would write the wrong editor's text into the wrong file, and the current asserts would miss it. I will assert that the TabControl has two tabs after opening. I will also assert that SelectedTab is not the first tab and is the same object as the control's own SelectedTab. This probably holds because TabPageProject is the page type placed in Project_tabs, and the existing assert already compares SelectedTab with the page that AddProject returned.

Switching is also tested in one direction only: from the opened project back to the first one. Setting SelectedIndex from 1 to 0 goes through main's tab-change handling. Setting it back to 1 exercises the same handler with the other page. I will switch forward again and assert that SelectedProject is the opened project once more and that SelectedTab is the page at index 1. A handler that always picked the first project, or that cached the first tab, would pass the current test and fail the new check.

The second test covers File > New > File. The source lies under "unsaved" and does not exist on disk, so the first save must ask for a name. With FileName set to dir/inv.v, the test only checks that the list's selected item now shows that path. It never reads inv.v after the first save, so a save that renamed the entry without writing anything would pass until the second save wrote the file. I will read the file right after the first click and compare it with the editor text, which still holds the ~a version at that point. I will also check that SourceFiles holds exactly one item. The comment says the chosen path shows "in place of" the unsaved one, and a second entry added beside the old path would contradict that.

After the second save, the test checks that other.v was never created and that inv.v holds the !a text. It does not check that the list still shows inv.v as the selected file. The second save must not ask for a name and must not change the entry either, so I will assert that SelectedItem is still dir/inv.v and the list still has one item.

The last gap is a file that has a real name from the start, as in a project opened from disk. The second test reaches the no-dialog path only after a first save with a dialog, so it cannot tell whether the dialog is skipped because the path was just chosen or because the file is real. A new test does that. It writes inv.v into a temp folder with ~a, builds a verilog project rooted in that folder with that source, and sets the editor to !a. It sets FileName to other.v as a trap and clicks Save file. The expected outcome is that other.v does not exist, inv.v holds the !a text, and the list's selected item still reads the original source path. That last assert relies on AddProject selecting the first source, which the first test probably already depends on, since Save project there writes the editor's text to "the selected file".

I considered a full separate test for tab switching instead of extending the round-trip test. Building a second project through Open project is exactly what the round-trip test already does, so a new test would repeat that setup for a few asserts. Extending the existing test keeps one scenario per behaviour. The saved-file case is different: it needs Save file on a project whose source exists before any save, which neither existing test exercises, so it gets its own test.

To show the values: in the round-trip test, the tab count after opening should be 2. After SelectedIndex goes to 0, SelectedTab is tab. After it goes back to 1, SelectedProject is opened and SelectedTab is the page tabs.TabPages[1], not tab. In the new-file test, inv.v holds the ~a text after the first click and the !a text after the second, and the list holds one item equal to dir/inv.v after each click. In the new test, inv.v goes from ~a to !a after one click, other.v stays absent, and the selected item stays the source path.

The file uses System.IO.File fully qualified, probably to avoid a clash with a File name in the application's namespace, so the new checks do the same. No existing assert is loosened or removed, and the header comment describing the file's scope still fits the added case.

@@ -37,6 +37,8 @@
                 program.Click("saveProjectToolStripMenuItem_Click");
                 Assert.Equal(tab.code.Text, System.IO.File.ReadAllText(source));
                 Assert.Contains(program.Messages, m => m.Contains("Project saved!"));
+                // The project file is written by Save itself, before any open dialog is answered.
+                Assert.True(System.IO.File.Exists(Path.Combine(dir, "inv.phdl")));
 
                 program.FileName = Path.Combine(dir, "inv.phdl");
                 // Open project reads the inv.phdl that Save project wrote, answering its dialog
@@ -55,12 +57,21 @@
 
                 // Switching tabs selects the project of that tab.
                 TabControl tabs = program.Field<TabControl>("Project_tabs");
+                // Each project has its own tab, and the opened one is shown and tracked.
+                Assert.Equal(2, tabs.TabCount);
                 Assert.Same(opened, program.Field<Project>("SelectedProject"));
+                Assert.NotSame(tab, program.Field<TabPageProject>("SelectedTab"));
+                Assert.Same(tabs.SelectedTab, program.Field<TabPageProject>("SelectedTab"));
                 // Changing SelectedIndex goes through main's own tab-change handling, which must
                 // point SelectedProject and SelectedTab back to the first project.
                 tabs.SelectedIndex = 0;
                 Assert.Same(project, program.Field<Project>("SelectedProject"));
                 Assert.Same(tab, program.Field<TabPageProject>("SelectedTab"));
+
+                // Switching forward again points both back to the opened project and its tab.
+                tabs.SelectedIndex = 1;
+                Assert.Same(opened, program.Field<Project>("SelectedProject"));
+                Assert.Same(tabs.TabPages[1], program.Field<TabPageProject>("SelectedTab"));
             }
         }
 
@@ -82,6 +93,9 @@
                 // After the dialog, the file list shows the chosen path in place of the unsaved
                 // one.
                 Assert.Equal(program.FileName, tab.SourceFiles.SelectedItem.ToString());
+                Assert.Equal(1, tab.SourceFiles.Items.Count);
+                // The first save already writes the editor's text to the chosen file.
+                Assert.Equal(tab.code.Text, System.IO.File.ReadAllText(program.FileName));
 
                 // a second save writes the same file without a dialog
                 tab.code.Text = "module inv(input a, output y); assign y = !a; endmodule\n";
@@ -91,6 +105,31 @@
                 // is never created; inv.v gets the new text.
                 Assert.False(System.IO.File.Exists(program.FileName));
                 Assert.Equal(tab.code.Text, System.IO.File.ReadAllText(Path.Combine(dir, "inv.v")));
+                // The list keeps the single entry with the path chosen at the first save.
+                Assert.Equal(Path.Combine(dir, "inv.v"), tab.SourceFiles.SelectedItem.ToString());
+                Assert.Equal(1, tab.SourceFiles.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void SaveFileWritesAFileThatAlreadyHasARealNameWithoutADialog()
+        {
+            string dir = ProgramDriver.TempDir();
+            string source = Path.Combine(dir, "inv.v");
+            System.IO.File.WriteAllText(source, "module inv(input a, output y); assign y = ~a; endmodule\n");
+            using (ProgramDriver program = new ProgramDriver())
+            {
+                // a project whose source exists on disk, as when it was opened from a folder
+                Project project = new Project("inv", "verilog", dir);
+                project.AddSourceFile(source);
+                TabPageProject tab = program.AddProject(project);
+                tab.code.Text = "module inv(input a, output y); assign y = !a; endmodule\n";
+                program.FileName = Path.Combine(dir, "other.v");
+                program.Click("saveFileToolStripMenuItem_Click");
+                // No dialog opens, so other.v is never created and the source gets the new text.
+                Assert.False(System.IO.File.Exists(program.FileName));
+                Assert.Equal(tab.code.Text, System.IO.File.ReadAllText(source));
+                Assert.Equal(source, tab.SourceFiles.SelectedItem.ToString());
             }
         }
     }
